The webhook subscription test ties up a thread-pool thread in a blocking wait for the incoming request, inside a test that is otherwise asynchronous. Have it wait for that request asynchronously, while still checking the same method, path and body, so the test reads consistently and holds no idle thread.

The receiving side of the webhook test starts an HttpListener and then wraps a synchronous GetContext in Task.Run. The wrapper exists only to move the blocking call off the test thread: a pool thread sits inside GetContext until a request arrives, then reads the body with the equally synchronous ReadToEnd. HttpListener has GetContextAsync and StreamReader has ReadToEndAsync, so the same wait can be expressed without parking a thread, and the body of the test no longer needs an inline lambda of plumbing.

I prefer a small private async method next to Send over making the lambda async inside Task.Run. With real asynchronous calls Task.Run has little left to do, and a named method lets the test say only that it expects one request. The tuple gets the names Method, Path and Body, in the style of the named tuple Send already returns. The order of work stays the same: read the body, close the response, return the three values.

The one trap is the synchronization context. Send returns its result synchronously, so the test thread is blocked while it runs, and whatever triggers the webhook post is probably a synchronous call as well. If the continuation after GetContextAsync were tied to the test's context, a runner with few threads could have nobody free to answer the request. Both awaits therefore use ConfigureAwait(false), and the comment on the method records why.

For a POST to /hook with the body {"event":"inspection.start"}, the present lambda gives ("POST", "/hook", that body), and the new method gives exactly the same tuple. If no request comes, today a pool thread stays blocked in GetContext; afterwards only a pending task remains, and leaving the using block that owns the listener probably ends it with an exception. No new test is needed, since this one already exercises the receive path, and its assertions should stay untouched.

@@ -67,6 +67,18 @@
         private (int Status, string Body) Send(string method, string path, string body = null, string key = BRIVIVIAFixture.ApiKey) =>
             TestKit.Send(method, m_fixture.Url + path, body?.Replace('\'', '"'), key);
 
+        /// <summary>
+        /// Takes one request, answers it and returns its method, path and body. The awaits leave
+        /// the test's context, so the answer goes out even while the test thread is blocked.
+        /// </summary>
+        private static async Task<(string Method, string Path, string Body)> ReceiveOne(HttpListener listener)
+        {
+            var context = await listener.GetContextAsync().ConfigureAwait(false);
+            string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync().ConfigureAwait(false);
+            context.Response.Close();
+            return (context.Request.HttpMethod, context.Request.Url.AbsolutePath, body);
+        }
+
         [Fact]
         public void SetJob_AddsTheOrderAndAPositionWhoseLanesAreLabelWidthPlusGap()
         {
@@ -133,15 +145,8 @@
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
-                // The task blocks in GetContext until exactly one request arrives, then returns
-                // its method, path and body.
-                var received = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    context.Response.Close();
-                    return (context.Request.HttpMethod, context.Request.Url.AbsolutePath, body);
-                });
+                // The task stays pending until exactly one request arrives.
+                var received = ReceiveOne(listener);
 
                 Assert.Equal(200, Send("POST", "set_webhooks", $"{{'url':['http://127.0.0.1:{port}/hook'],'event_types':['inspection.start']}}").Status);
                 // ProductionStart is not among the subscribed event types. The one request the
